Reading on past the end of a recording only works when the very next file number exists. A renewal whose handler throws still uses up its number, so the folder can go 1, 3, and a reader that reaches the end of file 1 stops even though file 3 holds later frames. A plain timestamp search does find file 3, so the two searches disagree. Separately, any stray file in the folder whose name is not a plain number makes every search throw. Reading should continue across such gaps and ignore foreign files.

Today the searches rest on two helpers. FindRecording takes the ascending index file numbers from Numbers and returns the first one whose last section StopTime is at or after the timestamp. GetNextRecordingStreamPair calls FindRecording and then looks only at current + 1. If that exact index file exists it opens that pair; otherwise it returns null.

RequestRenewal raises the number before it fires RenewalRequested, and its own comment says the number stays raised when a handler throws. The program has a test that blocks the paths for file 2 and expects RequestRenewal to throw a MediaException. So a writer that fails to renew and then renews again writes file 3, and the folder holds 1 and 3 with no 2. That is the cause: the writer can leave gaps, but the next-file lookup assumes there are none.

With index files 1 (last stop T1) and 3 (last stop T3, later than T1), GetRecordingStreamPair at a time between T1 and T3 already returns file 3, because FindRecording skips file 1 and takes the first later match. But GetNextRecordingStreamPair at a time inside file 1 finds current = 1, checks for 2.acsi, finds none and returns null. A reader walking forward stops after file 1 and never sees the frames in file 3. After the change the same call returns the pair for file 3.

The fix I want for the lookup is to take the lowest existing index number above the match, not the number one above it. Numbers already gives index numbers in ascending order, so FirstOrDefault with n greater than current is the whole rule. When nothing lies above, FirstOrDefault gives 0, and OpenPair already turns 0 into null, so the end of the recordings still reads as null. I also make the no-match case explicit: when current is 0 the method returns null before searching, as it did before, since "next after nothing" has no meaning.

I considered the other route the code suggests: make RequestRenewal roll the number back when a handler throws, so gaps never appear. That would change what the existing test relies on, namely that the number stays raised, and a second instance sharing the folder keeps its own number anyway. So gaps are a fact of this folder, and the reader has to cope with them.

The stopTime parameter stays unused. Honouring it properly would need the first time of the next file, and the index reading used here only gets the last section header. The reader probably checks frame times against its stop time itself. Adding a half rule here could change which frames existing reads return, so I leave it as it is.

The second weakness is in Numbers. It runs int.Parse on every file name that ends in the suffix, and its comment says a non-numeric name throws. One copied file such as "1 - Copy.acsi" beside the recordings makes every FindRecording, and so every read, fail with a FormatException. The same path feeds GetMetadataStream, so one stray ".acsmd" file breaks metadata searches too. These files are not recordings, so the right answer is to skip them rather than fail.

Skipping non-numbers is not quite enough. int.Parse accepts "01", " 1" and "+1" and returns 1 for each. With 1.acsi and 01.acsi both present, Numbers today yields [1, 1]. Both entries open 1.acsi through PathOf, because PathOf writes the canonical form. A name only belongs to file n if PathOf(n, suffix) would produce it. So I parse with NumberStyles.None and the invariant culture, and then also require that the number written back in invariant form equals the name. Anything else maps to 0. A name of "0" also maps to 0, and I filter out everything not above 0, which keeps the "0 means none" convention in FindRecording and GetMetadataStream safe. That needs System.Globalization. The parse goes in a small block-bodied static helper with an ordinary out parameter, so it keeps to the older C# features the file already uses.

While I am in FindRecording I pull the index read into a helper that returns the last StopTime of a file. It mirrors LastMetadataTime, which already does the same job for metadata. FindRecording then becomes a one-line search in the same shape as GetMetadataStream. The behaviour does not change: it still opens each index with ReadWrite sharing through Open, still reads GetLastSectionHeader().StopTime, and still compares with >=.

Some edge cases stay as they are. The highest-numbered file may still be open in a writer. Before, current + 1 could already point at it; now the lowest number above can, which is the same file when there is no gap. If a next index exists but its media file does not, OpenPair still throws on opening the media stream, exactly as before. I keep that on purpose, so reads that end in an error today still end the same way. A timestamp past every file still gives 0 and null. The metadata search keeps its own rule and only gains the stricter number parsing.

Several comments need mending so they stay true. The header comment and the class summary should say that renewals can leave gaps and that reading on continues with the next existing number. The Numbers summary no longer throws for a non-number, so it should say which names count. The RequestRenewal comment should note that the raised number leaves a gap that readers step over.

Tests should cover a few cases. Write file 1, make a renewal throw as the blocking test does, renew again so file 3 appears, then read from inside file 1 to past file 3 and expect every frame from both files in order. Drop a "notes.acsi" and a "01.acsi" into a folder with recordings and expect reads to return the same frames as without them, instead of a FormatException. Drop a stray ".acsmd" and expect GetMetadataStream to still find the right file. Also check that the next lookup from the last file still returns null.

@@ -1,11 +1,15 @@
 /*
  * Serves recording writers and readers from one folder. Writers get new files named by the current
- * number. RequestRenewal moves to the next number and tells subscribers. Readers pick the first
- * file, in ascending number order, whose last time reaches the requested timestamp. Reads open
- * files with ReadWrite sharing, so a file a writer still holds can be searched. Two instances may
- * share a folder, but each keeps its own number.
+ * number. RequestRenewal moves to the next number and tells subscribers; a renewal whose handler
+ * throws still uses up its number, so the folder can have gaps. Readers pick the first file, in
+ * ascending number order, whose last time reaches the requested timestamp, and the next file is
+ * the lowest existing number above it, gaps or not. Only names written as PathOf writes them count;
+ * other files in the folder are ignored. Reads open files with ReadWrite sharing, so a file a
+ * writer still holds can be searched. Two instances may share a folder, but each keeps its own
+ * number.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using AcsCore.MediaFileFormat;
@@ -17,7 +21,8 @@
     /// <summary>
     /// File-based recording streams for the writers and readers: recordings are numbered files in one
     /// folder (1.acsm + 1.acsi, 1.acsmd, 2.acsm ...). A file holds the times up to its last frame,
-    /// so a time between two files finds the later one.
+    /// so a time between two files finds the later one, and reading on past a file continues with
+    /// the next number that exists, even when a failed renewal skipped one.
     /// </summary>
     public class FolderRecordings : IRecordingStreamProvider, IRecordingStreamSearcher, IMetadataStreamSearcher
     {
@@ -48,7 +53,7 @@
         {
             // The number rises before the event fires, so handlers that open new streams get the
             // next file. If a handler throws, the exception reaches the caller and the number
-            // stays raised.
+            // stays raised, leaving a gap in the numbering that readers step over.
             number++;
             RenewalRequested?.Invoke(this, EventArgs.Empty);
         }
@@ -62,9 +67,17 @@
         public RecordingStreamPair GetNextRecordingStreamPair(DateTime timestamp, DateTime stopTime)
         {
             var current = FindRecording(timestamp);
-            // Only the file numbered one after the match counts as next, and only when its index
-            // file exists. With no match, current is 0 and null comes back.
-            return current > 0 && File.Exists(PathOf(current + 1, IndexFileFormatHandler.DefaultFileNameSuffix)) ? OpenPair(current + 1) : null;
+            if (current == 0)
+            {
+                // With no match there is nothing to continue from.
+                return null;
+            }
+
+            // The next recording is the lowest index number above the match, not just current + 1:
+            // a renewal whose handler threw raised the number without leaving files, and a reader
+            // must not stop at that gap while later recordings exist. When none lies above,
+            // FirstOrDefault gives 0 and OpenPair gives null.
+            return OpenPair(Numbers(IndexFileFormatHandler.DefaultFileNameSuffix).FirstOrDefault(n => n > current));
         }
 
         public Stream GetMetadataStream(DateTime timestamp)
@@ -79,15 +92,17 @@
 
         private int FindRecording(DateTime timestamp)
         {
-            return Numbers(IndexFileFormatHandler.DefaultFileNameSuffix).FirstOrDefault(n =>
+            // A timestamp past every file finds none and returns 0.
+            return Numbers(IndexFileFormatHandler.DefaultFileNameSuffix).FirstOrDefault(n => LastIndexTime(n) >= timestamp);
+        }
+
+        private DateTime LastIndexTime(int fileNumber)
+        {
+            using (var index = new BinaryReader(Open(fileNumber, IndexFileFormatHandler.DefaultFileNameSuffix)))
             {
-                using (var index = new BinaryReader(Open(n, IndexFileFormatHandler.DefaultFileNameSuffix)))
-                {
-                    // The stop time of the last section is the latest time the file holds. A
-                    // timestamp past every file finds none and returns 0.
-                    return new IndexSearcher(new IndexFormatReader(index)).GetLastSectionHeader().StopTime >= timestamp;
-                }
-            });
+                // The stop time of the last section is the latest time the file holds.
+                return new IndexSearcher(new IndexFormatReader(index)).GetLastSectionHeader().StopTime;
+            }
         }
 
         private DateTime LastMetadataTime(int fileNumber)
@@ -108,11 +123,23 @@
         }
 
         /// <summary>
-        /// File names are parsed as numbers and sorted numerically, so 10 comes after 9. A name
-        /// that isn't a number makes int.Parse throw.
+        /// File names are parsed as numbers and sorted numerically, so 10 comes after 9. Only names
+        /// written the way PathOf writes them count: a name that isn't a number, or that has a sign,
+        /// spaces or leading zeros, is skipped, since PathOf could never open it under its number.
         /// </summary>
         private int[] Numbers(string suffix) => Directory.GetFiles(folder, "*" + suffix)
-            .Select(file => int.Parse(Path.GetFileNameWithoutExtension(file))).OrderBy(n => n).ToArray();
+            .Select(file => ParseNumber(Path.GetFileNameWithoutExtension(file))).Where(n => n > 0).OrderBy(n => n).ToArray();
+
+        /// <summary>
+        /// The file number a name stands for, or 0 when the name is not one. 0 itself is never a
+        /// file number, since numbering starts at 1.
+        /// </summary>
+        private static int ParseNumber(string name)
+        {
+            int parsed;
+            return int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                && parsed.ToString(CultureInfo.InvariantCulture) == name ? parsed : 0;
+        }
 
         private RecordingStreamPair OpenPair(int fileNumber) => fileNumber > 0
             ? new RecordingStreamPair(Open(fileNumber, MediaFileFormatHandler.DefaultFileNameSuffix), Open(fileNumber, IndexFileFormatHandler.DefaultFileNameSuffix))
